Corridor blocks can land too far right when their top-left anchor has been moved off local x 0: the old offset leaves extra space after the previous block. Each block after the first should sit one unit past the previous bottom-right anchor in a single pass, so the layout can be trusted immediately.

For every block after the first, the loop sets the position from the previous block's bottom-right anchor, plus one unit, plus the absolute local x of this block's own top-left anchor. Only at the end of the same iteration does it set that local x to EXACT_POSITION_FOR_TOP_LEFT, which is 0. So the position is computed from an offset that is erased a few lines later. The existing comment describes the result once the anchor is pinned, but at that point in the loop the pinning has not happened yet.

Take a previous edge at x 52 and a top-left anchor dragged to local x -5. The present lines place the block at 5 + 52 + 1 = 58 and then move the anchor to 0, so the block starts six units after the edge instead of one. An anchor at local x 5 gives the same 58, because of the absolute value. Since the next block reads this block's bottom-right anchor in world space, the extra five units probably carry down the rest of the corridor. Another pass computes 53, but this probably runs as an editor helper, where I would not count on a further pass arriving promptly.

I pin the top-left anchor first and place the block afterwards. With that order the absolute-value term is always 0, so I drop it instead of keeping a term that suggests the offset still matters. Only removing the term would also give 53, but pinning first keeps the order of the code in line with the rule the comment states. The bottom-right clamp can stay where it is: it finishes within the block's own iteration, so the next block already reads the clamped edge.

With the new lines, the example gives 53 on the first pass for both -5 and 5, and an anchor already at 0 gives 53 as it does today. The first block still gets its anchor pinned, because the pinning sits outside the i > 0 check, and its position is still left alone. The two-argument Vector3 keeps setting z to 0, which is a separate matter I leave as it is. A test should run one pass over at least three blocks with a displaced top-left anchor on the middle one, then check that each later block starts one unit after the previous edge and that a second pass moves nothing.

@@ -31,15 +31,21 @@
                 var component = corridorBlock.GetComponent<CorridorBlock>();
                 var cameraAnchors = component.TopLeftAnchor;
 
+                // Pin the top-left anchor before placing the block, so an anchor that was moved
+                // by hand cannot shift the block away from the previous one.
+                var topLeftPosition = cameraAnchors.localPosition;
+                topLeftPosition.x = EXACT_POSITION_FOR_TOP_LEFT;
+                cameraAnchors.localPosition = topLeftPosition;
+
                 if (i > 0)
                 {
                     var previous = corridorBlocks.GetChild(i - 1).GetComponent<CorridorBlock>();
                     var previousBottomRightPosition = previous.BottomRightAnchor;
                     
-                    // Once the top-left anchor is pinned to 0, its absolute local x adds nothing,
-                    // so a block starts one unit right of the previous block's bottom-right
-                    // anchor: a previous edge at x 52 puts this block at x 53.
-                    corridorBlock.position = new Vector3(Mathf.Abs(cameraAnchors.localPosition.x) + previousBottomRightPosition.position.x + 1f, corridorBlock.position.y);
+                    // The top-left anchor is already at local x 0, so a block starts one unit
+                    // right of the previous block's bottom-right anchor: a previous edge at x 52
+                    // puts this block at x 53.
+                    corridorBlock.position = new Vector3(previousBottomRightPosition.position.x + 1f, corridorBlock.position.y);
                 }
                 
                 var bottomRightAnchor = component.BottomRightAnchor;
@@ -48,10 +54,6 @@
                 // 40 units of width.
                 newPosition.x = Mathf.Max(MIN_BOTTOM_RIGHT_CORNER_X, newPosition.x);
                 bottomRightAnchor.localPosition = newPosition;
-
-                newPosition = cameraAnchors.localPosition;
-                newPosition.x = EXACT_POSITION_FOR_TOP_LEFT;
-                cameraAnchors.localPosition = newPosition;
             }
         }
 
